The scale configuration can only be downloaded to the indicator as a whole: a send always transmits the EDP input setup for "#1", "#2" and "#3" and then the parameters of all three scales. Someone who has changed one scale should be able to send just that one, or any chosen set, together with the EDP input setup of the matching comm ports and nothing else. A repeated suffix should count once. An unknown suffix, or no suffix at all, should be refused with an argument error before anything is transmitted. The full download must behave as it does today.

The only way this collection sends anything today is SendToIndicatorImpl. It collects the "EDP.INPUT" config text from the comm ports for SCALE_1_SUFFIX, SCALE_2_SUFFIX and SCALE_3_SUFFIX, joins the three texts into one block and transmits it. If that succeeds, it walks m_scales.Values and calls SendToIndicator on every ScaleData. Nothing in it lets a caller narrow the work, because the three suffixes are written straight into the body and the loop always takes the whole table.

That is awkward for someone who works on a single scale, and the scales control does just that: it picks its current scale by suffix through GetScaleData. Changing one value on "#2" and downloading it means rewriting "#1" and "#3" as well. Besides the wasted traffic, a failure on a scale the user never touched can make the whole download return false, possibly before "#2" is reached.

A caller could fetch the scale with GetScaleData and call SendToIndicator on it directly. That looks like a single-scale download but leaves out the first half of the job. The present code transmits the EDP input setup before any scale parameters, and sends no parameters if that step fails. Going straight to the ScaleData skips both the setup and that gate, and it puts knowledge of the comm ports into whichever caller tries it. The collection already owns the pairing of scale and port, so the partial send belongs here.

I therefore want one public method, SendScalesToIndicator, which takes the same comm object and callback as the full send plus a params list of suffixes. With params, one scale reads naturally at the call site, and two are just as easy. I prefer that to a separate method for each scale, which would repeat itself three times, and to a single-suffix method, which would make callers with two changed scales write their own loop and their own failure handling.

I also consider sending only the scales whose dirty flag is set. It is tempting, but it rests on what dirty means: the flag probably tracks changes since the last save or load at least as much as differences from the indicator. A scale can be clean and still not match the hardware. An explicit choice by the caller carries no such guess, and a caller that trusts the flag can build the list of suffixes from it.

The sequence itself should exist once. I move it into a private SendScales that receives the suffixes whose ports need setup and the scales to send. The full download passes the fixed array SCALE_SUFFIXES and m_scales.Values, and the partial download passes the caller's choice. Two copies of setup first, then parameters, stop on failure would soon drift apart, and the gate on the setup step is the part I least want to see forgotten in one of them.

The full download has to stay exactly as it is. The array holds "#1", "#2", "#3" in that order, so the setup block is joined in the same order as now. The scales still come from m_scales.Values, so they go out in the table's own order as before. It would be easy to walk the suffix array for the scales too and get a numeric order, but that changes what the indicator receives and when, and nothing in this need calls for it. That is why SendScales takes suffixes and scales as two separate arguments.

For a chosen set there is no earlier order to respect, so I follow the caller's. With "#3" and then "#1", the setup block holds the text for "#3" followed by "#1", and the scale parameters follow in the same sequence. This is predictable, and it lets a caller put the most important scale first, since the send stops at the first scale that returns false.

Take the value "#2" as an example. Under the present lines the closest available action is the full download: the block carries the EDP input text of all three ports, and then three scales are sent. Under the new lines, SendScalesToIndicator with "#2" builds a block from the "#2" port alone, transmits it, and calls SendToIndicator on the "#2" scale only. If the block fails to transmit, the method returns false and the scale is not sent, which is the same rule the full download follows.

Now take "#2" and "#4". GetScaleData returns null for "#4", which suits a lookup but would be a poor outcome for a send: a null in the list would blow up after the setup block and the "#2" parameters had already gone out. So I resolve every suffix before transmitting, through a small private GetRequiredScaleData that throws an ArgumentException naming the bad suffix. The indicator then receives nothing from a call that was wrong from the start. GetScaleData keeps returning null for its existing callers.

Repeated and missing suffixes need a decision too. Passing "#2" twice is most likely an accident of how a list was built, and sending the same setup and parameters twice helps nobody, so a suffix already taken is skipped. An empty list is different: returning true would claim a download that never happened, and transmitting an empty block has an effect I would have to guess at. I refuse both an empty and a null list with an ArgumentException.

One thing still has to be checked in the base class. The full download arrives through SendToIndicator, which probably does some work around SendToIndicatorImpl, such as clearing the dirty state on success. The new method calls TransmitParameters directly and then SendToIndicator on each ScaleData, so each scale sent probably gets that same treatment through its own call, while the scales left out keep their state. If the wrapper also prepares the connection, the caller of the partial send must do that first.

A test should pin down the partial send with a fake comm object: "#2" alone transmits only the "#2" setup, followed by the "#2" parameters; a failing setup leaves the scale unsent; "#3" then "#1" keeps that order; and "#2" given twice goes out once. For "#2" with "#4", and for no suffix at all, it should expect an ArgumentException and an untouched comm object. A further case should record the full download before and after, since moving its body is the riskiest part of this work.

The overview comment at the top also needs a sentence or two. It describes sending as the setup of the three matching ports followed by each scale, which stays true for the full download but would no longer be the whole story. I add that a chosen set can be sent on its own, with only its own ports set up, and that it is visited in the caller's order. Upload stays out of scope, because reading involves no setup step in the part I am touching.

@@ -4,7 +4,9 @@
  * and default reloading are all passed on to each ScaleData in the Hashtable, which visits them in
  * hash order. Printing fetches the scales by suffix, so they appear in a fixed "#1", "#2", "#3"
  * order. Sending first transmits the EDP input setup of the three matching comm ports, then each
- * scale's parameters.
+ * scale's parameters. A chosen set of scales can also be sent on its own. Only the comm ports that
+ * match those scales are then set up, and the scales are visited in the order the caller names
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public const string SCALE_1_SUFFIX = "#1";
         public const string SCALE_2_SUFFIX = "#2";
         public const string SCALE_3_SUFFIX = "#3";
+
+        /// <summary>
+        /// Every scale suffix, in the order in which a full download sets up the comm ports.
+        /// </summary>
+        private static readonly string[] SCALE_SUFFIXES = { SCALE_1_SUFFIX, SCALE_2_SUFFIX, SCALE_3_SUFFIX };
         
         #endregion
      
@@ -119,30 +126,8 @@
         }
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            StringBuilder strEDPData = new StringBuilder(IndicatorChildBase.MaxDataLength);
-
-            // Setup the EDP input for all three scales
-            strEDPData.Append(((SerialCommandList)this.Indicator.CommPorts.GetCommPort(ScaleDataCollection.SCALE_1_SUFFIX)["EDP.INPUT"]).GetConfigData());
-            // Each suffix selects a comm port whose "EDP.INPUT" entry must be a SerialCommandList.
-            // The three config texts are joined into one block.
-            strEDPData.Append(((SerialCommandList)this.Indicator.CommPorts.GetCommPort(ScaleDataCollection.SCALE_2_SUFFIX)["EDP.INPUT"]).GetConfigData());
-            strEDPData.Append(((SerialCommandList)this.Indicator.CommPorts.GetCommPort(ScaleDataCollection.SCALE_3_SUFFIX)["EDP.INPUT"]).GetConfigData());
-            
-            // The scale parameters are sent only after the EDP input block has been transmitted
-            // successfully. If that transmit fails, no scale is sent.
-            if (base.TransmitParameters(IndicatorComm, callbackFunc, strEDPData.ToString()))
-            {
-                // Setup all 3 scale parameters
-                foreach (ScaleData scaleData in this.m_scales.Values)
-                {
-                    if (!scaleData.SendToIndicator(IndicatorComm, callbackFunc))
-                        return false;
-                }
-            }
-            else
-                return false;
-
-            return true;
+            // A full download sets up the EDP input for all three scales, then sends all of them
+            return this.SendScales(IndicatorComm, callbackFunc, SCALE_SUFFIXES, this.m_scales.Values);
         }
         #endregion
 
@@ -176,6 +161,68 @@
             this.m_scales.Add(SCALE_3_SUFFIX, new ScaleData(xmlDoc, indicator, SCALE_3_SUFFIX, scale1));
         }
 
+        /// <summary>
+        /// Sends the EDP input setup of the comm ports named by the suffixes, then the parameters
+        /// of the given scales. Stops at the first failure.
+        /// </summary>
+        private bool SendScales(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc,
+            IEnumerable<string> commandSuffixes, IEnumerable scales)
+        {
+            StringBuilder strEDPData = new StringBuilder(IndicatorChildBase.MaxDataLength);
+
+            // Each suffix selects a comm port whose "EDP.INPUT" entry must be a SerialCommandList.
+            // The config texts are joined into one block.
+            foreach (string commandSuffix in commandSuffixes)
+                strEDPData.Append(((SerialCommandList)this.Indicator.CommPorts.GetCommPort(commandSuffix)["EDP.INPUT"]).GetConfigData());
+
+            // The scale parameters are sent only after the EDP input block has been transmitted
+            // successfully. If that transmit fails, no scale is sent.
+            if (!base.TransmitParameters(IndicatorComm, callbackFunc, strEDPData.ToString()))
+                return false;
+
+            foreach (ScaleData scaleData in scales)
+            {
+                if (!scaleData.SendToIndicator(IndicatorComm, callbackFunc))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Selected Scales Download
+
+        /// <summary>
+        /// Sends only the named scales, after the EDP input setup of their matching comm ports.
+        /// </summary>
+        /// <param name="IndicatorComm"></param>
+        /// <param name="callbackFunc"></param>
+        /// <param name="commandSuffixes">One or more scale suffixes. A repeated suffix is sent once.</param>
+        /// <returns>False if the EDP input setup or one of the scales could not be sent</returns>
+        public bool SendScalesToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc,
+            params string[] commandSuffixes)
+        {
+            if (commandSuffixes == null || commandSuffixes.Length == 0)
+                throw new ArgumentException("At least one scale suffix is required.", "commandSuffixes");
+
+            List<string> suffixes = new List<string>();
+            List<ScaleData> scales = new List<ScaleData>();
+
+            // All suffixes are resolved first, so an unknown one throws before anything is
+            // transmitted.
+            foreach (string commandSuffix in commandSuffixes)
+            {
+                if (suffixes.Contains(commandSuffix))
+                    continue;
+
+                scales.Add(this.GetRequiredScaleData(commandSuffix));
+                suffixes.Add(commandSuffix);
+            }
+
+            return this.SendScales(IndicatorComm, callbackFunc, suffixes, scales);
+        }
+
         #endregion
 
         #region IChildPrint Implementation
@@ -234,6 +281,18 @@
             if (m_scales.Contains(commandSuffix))
                 return m_scales[commandSuffix] as ScaleData;
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetScaleData, but an unknown suffix throws instead of returning null.
+        /// </summary>
+        private ScaleData GetRequiredScaleData(string commandSuffix)
+        {
+            ScaleData scaleData = this.GetScaleData(commandSuffix);
+            if (scaleData == null)
+                throw new ArgumentException("Unknown scale suffix: " + commandSuffix, "commandSuffix");
+
+            return scaleData;
         }
 
         #region Properties
